Numbers in multi-level lists come out wrong. With every level starting at 1, the first sub-item under "1." prints as "2.1." instead of "1.1.", and sub-items under a later parent carry on counting from the previous parent's sub-items instead of starting again. Paragraphs whose level lies outside the levels their list defines are also not counted properly among themselves. A sub-item should show its actual parent's number, and its own count should restart under each new parent. Readers cite paragraphs by these numbers. Top-level numbering, bullets and unnumbered paragraphs must print as they do today.

GetRawNumber walks back through PrevParagraph and fills one counter per level, then turns those counters into the values for LevelText. Two things go wrong for nested levels. The walk adds every paragraph at or above the current depth, wherever it stands, so nothing closes a run of sub-items when a new parent begins. And the parent levels carry corrections that do not cancel out: a parent counter is seeded with 1 before its first increment, then the conversion subtracts one and adds one again.

Take a list with levels 0, 1, 1, 0, 1, StartIndex 1 throughout, LevelText "{0}.{1}" on the second level and Postfix ".". For the second paragraph the walk gives counters[1] = 1 and counters[0] = 2, because the seed and the increment both apply. The conversion keeps that 2, so the paragraph prints "2.1." right under "1.". For the fifth paragraph counters[1] reaches 3, since both earlier sub-items are included, and counters[0] reaches 3 as well, so it prints "3.3." where "2.1." is right.

The fix belongs in the walk. Going backwards, the first paragraph met at a shallower level is the parent, and anything deeper that lies before it belongs to an earlier branch. So I keep the shallowest level met so far in a local, open, which begins at the paragraph's own level. A paragraph deeper than open is skipped; any other one becomes the new open level and adds one to its counter. For the fifth paragraph this counts itself, then moves to level 0 at the second parent, passes over both old sub-items and counts the first parent. The counters are 2 and 1, which prints "2.1.". The second paragraph gets 1 and 1, so "1.1.".

With the counters holding plain positions, the conversion becomes the same for every level: the position plus StartIndex minus 1. I considered only dropping the seed and the extra one, which would repair the parent's number. It would leave the fifth paragraph with a last part of 3, so the walk has to change too. Resetting counters in a forward pass would also work, but it needs the start of the chain first, and the backward walk already has everything it needs.

A parent level can be missing, for instance when a level 1 paragraph opens the list. Its counter stays 0 and I treat that as 1, so the level shows its StartIndex. Today that same case yields StartIndex plus one, so "2.1." becomes "1.1.". A later real parent at that level also counts as the first, so two items could share a number in such a malformed list; I accept that rather than invent a phantom parent.

The level itself needs care as well. The present code limits the level of the paragraph being numbered to the levels in the descriptor, but compares the raw level of each paragraph it walks over. With three levels, two paragraphs at level 5 both print at level 2, yet neither is counted, not even the paragraph itself, so the last part is 1 for both. A negative level is worse: it indexes counters below zero and throws. Putting the limit in one small helper, used for both sides, gives the second paragraph a last part of 2 and treats a negative level as level 0.

Level 0 numbering does not move. There the old loop counts only level 0 paragraphs with the same descriptor id, the new loop does the same, and the value is still the count plus StartIndex minus 1. The bullet and None cases return before any counter is read, and the formatting and postfix steps stay as they are. This only changes what is computed; whether later paragraphs are refreshed after an edit is probably decided by the editing code and still has to be checked.

A test should pin the five-paragraph list as "1.", "1.1.", "1.2.", "2.", "2.1.". I would add a StartIndex other than 1 on the parent level, a list that opens at level 1, two paragraphs beyond the deepest level, and a paragraph from another list between two items, which must not disturb the count.

@@ -251,6 +251,13 @@
             int _getSymbolsCount() => GetRawNumber().Length;
 
             /// <summary>
+            /// The list level the paragraph prints at: its own level, kept within the descriptor's
+            /// levels, e.g. level 5 with 3 levels becomes 2.
+            /// </summary>
+            int _getPrintedLevel(NumerationDescriptor nd) =>
+                Math.Max(0, Math.Min(Properties.NumerationLevel, nd.Levels.Length - 1));
+
+            /// <summary>
             /// A paragraph is numbered only when its descriptor id is nonzero and known to the
             /// document. An id of 0, or one missing from NumerationDescriptors, means a plain
             /// paragraph.
@@ -273,25 +280,30 @@
                 return false;
             }
 
-            /// <summary>The number of the paragraph in its list ("1.2."), or "" when not numbered.</summary>
+            /// <summary>
+            /// The number of the paragraph in its list ("1.2."), or "" when not numbered. Each
+            /// level starts again after a paragraph of a shallower level.
+            /// </summary>
             public string GetRawNumber()
             {
                 if (!IsNumerated()) return "";
                 NumerationDescriptor nd = Parent.NumerationDescriptors[Properties.NumerationDescriptorID];
-                // Clamps the level into the descriptor's levels, e.g. level 5 with 3 levels
-                // becomes 2.
-                int level = Math.Max(0, Math.Min(Properties.NumerationLevel, nd.Levels.Length - 1));
+                int level = _getPrintedLevel(nd);
                 int[] counters = new int[nd.Levels.Length];
                 // Walks back through PrevParagraph from this paragraph, counting only paragraphs
                 // with the same descriptor id. For example, this paragraph as the third level-0
                 // one with StartIndex 1 gets the number 3.
+                // open is the shallowest level met so far. Anything deeper that stands before it
+                // belongs to an earlier branch, e.g. in 1, 1.1, 1.2, 2, 2.1 the last paragraph
+                // does not count 1.1 and 1.2.
+                int open = level;
                 for (ParagraphDelimiter p = this; p != null; p = p.PrevParagraph)
                 {
                     if (p.Properties.NumerationDescriptorID != Properties.NumerationDescriptorID) continue;
-                    int l = p.Properties.NumerationLevel;
-                    if (l < level && counters[l] == 0) counters[l] = 1;
-                    if (l <= level) counters[l]++;
-                    if (l < level) { }
+                    int l = p._getPrintedLevel(nd);
+                    if (l > open) continue;
+                    open = l;
+                    counters[l]++;
                 }
                 NumerationLevel nl = nd.Levels[level];
                 switch (nl.Mode)
@@ -304,7 +316,8 @@
                 }
                 object[] nums = new object[level + 1];
                 for (int i = 0; i <= level; i++)
-                    nums[i] = (counters[i] == 0 ? 1 : counters[i] - (i < level ? 1 : 0)) + nd.Levels[i].StartIndex - 1 + (i < level ? 1 : 0);
+                    // A level with no paragraph of its own above this one shows its StartIndex.
+                    nums[i] = Math.Max(1, counters[i]) + nd.Levels[i].StartIndex - 1;
                 // Empty LevelText falls back to this level's number alone, e.g. "{0}" at level 0.
                 string text = string.IsNullOrEmpty(nl.LevelText) ? "{" + level + "}" : nl.LevelText;
                 // If the braces in LevelText do not form valid placeholders, the text is kept as
